Loading the content of all entity factories is one blocking call. The game cannot draw a frame until the last factory is done, and nothing tells how far loading has got. We want a loading screen to spread this work over several frames: give it a time budget per call, always move on by at least one factory, resume where the last call stopped, and report both the share of factories loaded and whether all are done. After a failure, continuing should retry the factory that failed. The existing all-at-once call must keep loading everything from the first factory, in the same order.

Today LoadContent is a plain foreach over the archetypes list. It hands the content manager to each factory in turn and returns when the last one is finished. The position in the list lives only inside that loop, so nobody outside can learn it, and there is no way to leave the loop halfway and come back. A caller that wants to draw a progress bar gets control back only when there is nothing left to show.

The pieces for a better version are already here. The factories sit in one list with a fixed order, each typed as Loadable, and each can be loaded on its own. What is missing is a memory of how many have been loaded. If I lift the loop position into a field, loadedCount, the same number serves as the index of the next factory, as the measure of progress and as the test for being finished. I prefer one number over a separate flag plus an index, because two pieces of state could disagree.

For the stepping call I take a time budget instead of a fixed number of factories. Factories probably differ a lot in cost: one that loads several textures or sounds is heavier than one that loads a single sprite. One factory per frame would waste most of a frame on the cheap ones, and a count chosen by the caller would be a guess. With a TimeSpan the caller states what it really cares about, which is how long the frame may be held up, and a Stopwatch from the standard library measures it. ContinueLoading returns whether everything is loaded, so an update method can act on the result directly.

Another road would be to run the existing loop on a background thread. I stay away from it. Content loading in this framework touches the graphics device, and the factories share one WorldProvider, so whether they are safe off the main thread would have to be checked one by one. Stepping on the caller's own thread needs no such promise. Turning the method into an iterator would also work, but then the caller has to keep an enumerator alive, and progress would still need a counter.

The budget check has to come after a factory has loaded, not before. If it came first, a budget of zero, or one already used up by the timer, would make no headway and a loading screen would wait forever. Checking afterwards means every call on an unfinished instance completes at least one factory, or throws. The price is that a single slow factory can overrun the budget, since a factory's own LoadContent cannot be interrupted. I say so in the method's comment so nobody reads the budget as a hard limit.

Take a list of three factories costing 30, 5 and 5 milliseconds. Under the present lines one call to LoadContent blocks for about 40 milliseconds and then everything is there. Under the new lines, ContinueLoading with a budget of 8 milliseconds loads the first factory, sees 30 against 8, stops and returns false, with LoadProgress at one third. The second call loads the next one, sees 5 against 8, goes on, loads the last and returns true, with LoadProgress at exactly 1. The longest hold is 30 milliseconds, and the caller could draw in between.

Failure deserves care too. Now, if the second of those three throws, the exception leaves LoadContent, the third is never reached, and a further call begins again with the first. In the new code the counter moves only after a factory's LoadContent returns, so the same failure leaves loadedCount at 1 and the exception still reaches the caller. ContinueLoading then retries the second factory. IsLoaded stays false, so a half-loaded set never passes for a complete one.

The full LoadContent must keep its meaning. The game creates one Archetypes object and stores it in the Archetype field of its WorldProvider, and it probably calls LoadContent once at start-up. A second call today loads every factory again, so I set the counter back to zero at the start and then run to the end. That also settles a full call made after some steps: it starts over instead of finishing the remainder. Callers who want only the remainder use ContinueLoading. Once all is loaded, ContinueLoading does nothing and returns true.

LoadProgress counts factories, not time, so a bar drawn from it will move unevenly. Weighting by cost would need estimates that nobody maintains, so I leave it as a plain share and document it that way. The division is safe because the constructor fills the list with a fixed set of factories, so the count is never zero.

The comments that describe LoadContent as the list's only walker need to follow, both at the top and at the constructor, since list order now also decides where stepping resumes. Tests should pin down that a zero budget loads exactly one factory per call, that repeated calls load each factory once in list order, that progress goes from 0 to 1, that a throwing factory is retried, and that LoadContent after a few steps begins with Enemy again. Because the constructor builds the real factories, such a test probably needs a working content manager.

@@ -4,8 +4,12 @@
  * does through wp.Archetype.HealthBar. The constructor also collects every factory into a list,
  * and LoadContent walks that list to pass the content manager to each factory in turn. The list is
  * filled only in the constructor, so loading content relies on construction having finished first.
+ * A loading screen can call ContinueLoading once per frame instead, which walks the same list in
+ * slices of time, and read LoadProgress and IsLoaded in between.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrivaRix.Archetype.Weapons;
 using BrivaRix.Components.Weapons;
 using BrivaRix.Systems;
@@ -17,10 +21,16 @@
     public class Archetypes : Loadable
     {
         /// <summary>
-        /// Holds the same objects as the properties, typed as Loadable so LoadContent can visit
-        /// every factory the same way.
+        /// Holds the same objects as the properties, typed as Loadable so LoadContent and
+        /// ContinueLoading can visit every factory the same way.
         /// </summary>
         private List<Loadable> archetypes;
+
+        /// <summary>
+        /// Number of entries at the front of the list that have finished loading, and so also the
+        /// index of the entry to load next.
+        /// </summary>
+        private int loadedCount;
 
         public EnemyArchetype Enemy { get; private set; }
         public ShotArchetype Shot { get; private set; }
@@ -44,12 +54,24 @@
         public ExplosiveBarrelArchetype ExplosiveBarrel { get; private set; }
         public PointLightArchetype PointLight { get; private set; }
 
+        /// <summary>
+        /// True once every factory has loaded its content.
+        /// </summary>
+        public bool IsLoaded => loadedCount == archetypes.Count;
+
+        /// <summary>
+        /// Share of the factories that have loaded, from 0 to 1. It counts factories, not time, so
+        /// it advances unevenly when some factories load more content than others.
+        /// </summary>
+        public float LoadProgress => (float)loadedCount / archetypes.Count;
+
         public Archetypes(WorldProvider wp)
         {
             // Each assignment sets its property and yields the same object into the collection
             // expression, so a property and its list entry are one instance. The order of this
             // list, not the order of the property declarations, decides the order of the
-            // LoadContent calls: Enemy loads first and PointLight last.
+            // LoadContent calls: Enemy loads first and PointLight last. ContinueLoading keeps its
+            // place as an index into this list, so the list must not change after construction.
             this.archetypes =
             [
                 Enemy = new EnemyArchetype(wp),
@@ -78,12 +100,40 @@
 
         /// <summary>
         /// Calls LoadContent on each entry in list order; if one factory throws, the loop stops and
-        /// the factories after it are not loaded.
+        /// the factories after it are not loaded. Always starts at the first entry, even when some
+        /// or all factories have loaded before.
         /// </summary>
         public void LoadContent(ContentManager Content)
         {
-            foreach (var archetype in archetypes)
-                archetype.LoadContent(Content);
+            loadedCount = 0;
+            while (!IsLoaded)
+                LoadNext(Content);
+        }
+
+        /// <summary>
+        /// Loads further factories in list order until the budget is used up, and returns true when
+        /// all are loaded. Each call loads at least one outstanding factory and never interrupts
+        /// one, so a slow factory can overrun the budget. If a factory throws, the next call tries
+        /// that same factory again.
+        /// </summary>
+        public bool ContinueLoading(ContentManager Content, TimeSpan budget)
+        {
+            var timer = Stopwatch.StartNew();
+            while (!IsLoaded)
+            {
+                LoadNext(Content);
+                if (timer.Elapsed >= budget)
+                    break;
+            }
+
+            return IsLoaded;
+        }
+
+        private void LoadNext(ContentManager Content)
+        {
+            // Count the entry only after it has loaded, so one that throws stays next in line.
+            archetypes[loadedCount].LoadContent(Content);
+            loadedCount++;
         }
     }
 }
